When a rainbow piece is combined with another piece, parts of the outcome depend on what the two pieces look like after they have been converted or removed. In bomb and X combinations, the conversion burst ignores the color being cleared, and the partner's place in the chain destruction and its jewel and quest credit are unreliable. In double-rainbow and plain-color combinations, the center, score color and credits are read after the pieces are due to be gone. Each combination should go by the pieces as they were swapped, and the piece standing on the partner's board should be destroyed.

The weakness is about order. A combination takes two pieces, changes or removes them, and then goes on asking them questions: which definition, which color, which board. That is safe only if a piece keeps its answers after being converted or removed, and nothing in these methods ensures that. The same mistake shows up in two forms, one around a conversion and one around a wait.

The conversion form is in `PerformRainbowBombPower` and `PerformRainbowXPower`. Both fetch `gp` from `_bd.Piece`, put it on `deathNote`, and only then call `_bd.ResetPiece` with the new type and color 0. For every other board the order is reversed: the board is reset first and `bd.Piece` is added afterwards. The partner is the one entry taken from the wrong side of the conversion.

What this costs depends on how `ResetPiece` works, and I don't have to settle that to see that neither answer is good. If it puts a new piece on the board, `deathNote` holds a stale partner, and the converted piece now standing there is never listed, so it probably stays on the board. If it rewrites the existing piece, the list is right, but the later reads of `gp.PD` and `gp.ColorIndex` give the converted type and color 0, so the B or X jewel and the quest checks are credited with the wrong piece. The comment over the bomb method claims that both the list and the records use the piece that was there, which is wrong for the list.

The burst on the converted boards has the same problem in a simpler shape. The loop resets a board with color 0 and then calls `bc.PlayRainbow(bd.Position, bd.ColorIndex)`. Take a bomb of color 3 and a normal piece of color 3 elsewhere. The board passes the filter because its color is 3, it is reset with 0, and the burst is then asked to play with 0. With the reads in the right order it plays with 3, the color the player has just cleared. With color 0 the two agree, which makes the slip easy to miss.

The waiting form is clearest in `CoPerformRainbowRainbowPower`. Both pieces are scheduled for removal after `startDelay`, yet every pass of the ring loop asks `other.Owner` for its neighbors. The wait after ring i is `sequenceDelay * i`, so with the 0.05 used in the summary, ring 5 is due 0.5 s after the start, ring 6 at 0.75 s and ring 8 at 1.4 s. If `startDelay` is half a second, the partner is due to go right around ring 5, and rings 6 to 8 look up their center through a piece that should already be gone.

The records of that method come later still, after all rings and a final `startDelay`: 2.3 s in the same example with eight full rings. At that point the code reads `other.ColorIndex` for the score and `gp.PD`, `other.PD` and `gp.ColorIndex` for the jewels and quests. If removal clears a piece or hands it back for reuse, these reads either fail or describe something else. A failure there would also lose everything after it in the coroutine, including the saved lollipop count.

`CoPerformRainbowPower` has a smaller version of this. It schedules the rainbow's removal with `startDelay` and resumes after the same `startDelay`, so whether `gp.PD` still answers depends on which of the two fires first. The partner is worse off. With a partner of color 2, `PerformRainbowPower(to, 2)` goes after every matchable piece of color 2, which probably includes the partner itself, and the score line then asks that same partner for its color. Reading 2 at the top and using it in both places removes the question.

The remedy is the same everywhere: read what is needed while the pieces are still what the player swapped, and hold it in locals. In the two coroutines that means the definitions and colors, plus `center` for the double rainbow, all taken before anything is hit or removed. The scoring, jewels and quest points stay where they are in time, after the wait. I considered moving the records ahead of the wait, but then score and quest points would arrive before the board finishes reacting, and the player would see that.

For `center` I keep `other.Owner` as the source instead of switching to `to`. They ought to be the same board, but the double-rainbow branch hands over both boards and both pieces, and I would rather not decide here which one the rings should follow. The first ring comes out exactly as today, and the later ones now use the same board as the first.

For bomb and X, the conversion loops are the same except for the type they create, and both have both mistakes. Correcting them side by side would leave two copies of an order that is easy to get wrong, so I put the conversion in one private method, `ConvertForChainDestroy`, which takes the target definition. It resets the partner's board first, lists `partner.Piece` from after the reset, and walks the other boards with the same filters as now. Caged and locked pieces still keep their type and are still listed, and the partner still comes first. Passing the definition as a parameter keeps it simpler than a generic method, whose type constraint I would have to match to `GetPieceType`.

Listing the piece after the reset is right under either behavior of `ResetPiece`. If the piece is replaced, the list gets the one really on the board; if it is rewritten in place, it is the same object as before. In the same way, `partnerPD` and `partnerColor` are read before the conversion and hold under both. The jewel and quest calls now name `_bd` instead of `gp.Owner`. The owner of a piece on `_bd` should be `_bd`, though whether assigning a piece to a board also sets its owner is worth a quick check.

Some things deliberately stay as they are. The second quest check in the double-rainbow case keeps using the first rainbow's color, since both are rainbows and I have no reason to think it was meant otherwise. The shaded bonus, which follows the `to` board, is left alone, and so are the jewel types and their order. In the bomb method the quest checks keep their order too, `blaster` before `rainbowLollipop`.

From outside, the method signatures and the `colorIndex` defaults are unchanged. The board generator and the penguin spawner only test whether a definition is a `SpecialFive`, so none of this reaches them. What a player could notice is bursts in the cleared color, a partner piece that reliably goes off with the others, credits that name the bomb or X actually swapped, and outer rings that no longer depend on a removed piece.

The tests worth having follow from that. A bomb of color 3 swapped with a rainbow should give color 3 to every burst, record the B jewel with the bomb's own definition, and leave no converted piece on the partner's board once the chain has finished; the X case needs the same check with its own jewels. For two rainbows on a board wide enough for eight rings, all rings should share one center and the records should still arrive after the last wait. For a plain partner of color 2, the score should be credited to color 2 even though that partner has been cleared by then.

@@ -302,17 +302,23 @@
 	/// <summary>
 	/// Both pieces are removed. Rings at distance 1 to 8 around the partner's board are then hit
 	/// outward, stopping at the first empty ring. The wait after ring i is sequenceDelay * i, so
-	/// eight full rings wait 0.05 * 36 = 1.8 s before the final startDelay.
+	/// eight full rings wait 0.05 * 36 = 1.8 s before the final startDelay. Everything needed from
+	/// the two pieces is read before they are removed, since the outer rings can outlast them.
 	/// </summary>
 	IEnumerator CoPerformRainbowRainbowPower (Board from, Board to, GamePiece gp, GamePiece other)
 	{
-		int score = other.PD.destroyScore;
+		Board center = other.Owner;
+		PieceDefinition rainbowPD = gp.PD;
+		PieceDefinition partnerPD = other.PD;
+		int rainbowColor = gp.ColorIndex;
+		int partnerColor = other.ColorIndex;
+		int score = partnerPD.destroyScore;
 		
 		from.RemovePiece(startDelay);
 		to.RemovePiece(startDelay);
 		
 		for( int i = 1; i < 9; i++ ){
-			List<Board> bds = other.Owner.GetBoardsFromDistance(i);
+			List<Board> bds = center.GetBoardsFromDistance(i);
 			
 			if( bds.Count > 0 ){
 				foreach( Board _bd in bds )
@@ -333,16 +339,16 @@
 			score += GM.shadedScore;
 		}
 		
-		GM.IncreaseScore(score, to.PT, other.ColorIndex);
+		GM.IncreaseScore(score, to.PT, partnerColor);
 		
 		// One R jewel is recorded per rainbow, plus an RR jewel, and the saved lollipop count
 		// rises by two.
-		GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.R);
-		GM.CollectSpecialJewel(from, other.PD, SJ_COMBINE_TYPE.R);
-		GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.RR);
-		
-		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, gp.ColorIndex) ) GM.QuestPoint(1, to.PT);
-		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, gp.ColorIndex) ) GM.QuestPoint(1, from.PT);
+		GM.CollectSpecialJewel(to, rainbowPD, SJ_COMBINE_TYPE.R);
+		GM.CollectSpecialJewel(from, partnerPD, SJ_COMBINE_TYPE.R);
+		GM.CollectSpecialJewel(to, rainbowPD, SJ_COMBINE_TYPE.RR);
+		
+		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, rainbowColor) ) GM.QuestPoint(1, to.PT);
+		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, rainbowColor) ) GM.QuestPoint(1, from.PT);
 		
 		if( GM.State != JMF_GAMESTATE.BONUS ){
 			DataContainer<Data.Root>.Data.gameData.record.RainbowLollipopCount+=2;
@@ -356,9 +362,13 @@
 	/// </summary>
 	IEnumerator CoPerformRainbowPower (Board from, Board to, GamePiece gp, GamePiece other)
 	{
-		int score = gp.PD.destroyScore;
-		
-		PerformRainbowPower(to, other.ColorIndex);
+		// Both pieces may be gone when the wait below ends, so they are read here.
+		PieceDefinition rainbowPD = gp.PD;
+		int rainbowColor = gp.ColorIndex;
+		int partnerColor = other.ColorIndex;
+		int score = rainbowPD.destroyScore;
+		
+		PerformRainbowPower(to, partnerColor);
 		
 		// If from does not hold the SpecialFive, the piece on to is the one removed.
 		if( from.Piece.PD is SpecialFive ) from.RemovePiece(startDelay);
@@ -371,11 +381,11 @@
 			score += GM.shadedScore;
 		}
 		
-		GM.IncreaseScore(score, to.PT, other.ColorIndex);
-		
-		GM.CollectSpecialJewel(to, gp.PD, SJ_COMBINE_TYPE.R);
-		
-		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, gp.ColorIndex) ) GM.QuestPoint(1, to.PT);
+		GM.IncreaseScore(score, to.PT, partnerColor);
+		
+		GM.CollectSpecialJewel(to, rainbowPD, SJ_COMBINE_TYPE.R);
+		
+		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, rainbowColor) ) GM.QuestPoint(1, to.PT);
 		
 		if( GM.State != JMF_GAMESTATE.BONUS ){
 			DataContainer<Data.Root>.Data.gameData.record.RainbowLollipopCount++;
@@ -439,17 +449,17 @@
 	}
 
 	/// <summary>
-	/// gp is read before the partner's board is reset to a RainbowBombPiece, so deathNote and the
-	/// jewel and quest records use the piece that was there. Matching normal pieces are converted
-	/// the same way the line combination converts them.
-	/// </summary>
-	void PerformRainbowBombPower (Board _bd, int colorIndex = -1)
-	{
-		GamePiece gp = _bd.Piece;
+	/// Resets the partner's board and every filled normal board of colorIndex to pd, and returns
+	/// the pieces to chain-destroy, the partner's first. Pieces are listed after their board is
+	/// reset, so the list holds what really stands on the boards. Caged or locked pieces keep
+	/// their type but are still listed.
+	/// </summary>
+	List<GamePiece> ConvertForChainDestroy (Board partner, PieceDefinition pd, int colorIndex)
+	{
 		List<GamePiece> deathNote = new List<GamePiece>();
-		deathNote.Add(gp);
-		
-		_bd.ResetPiece(GM.GetPieceType<RainbowBombPiece>(), 0);
+		
+		partner.ResetPiece(pd, 0);
+		deathNote.Add(partner.Piece);
 		
 		foreach( Board bd in GM.Boards ){
 			if( !bd.IsFilled ) continue;
@@ -459,10 +469,11 @@
 			if( bd.ColorIndex !=colorIndex ) continue;
 			
 			if( bd.PND is CagePanel == false && bd.PND is LockedPanel == false ){
-				bd.ResetPiece(GM.GetPieceType<RainbowBombPiece>(), 0);
+				bd.ResetPiece(pd, 0);
 				
+				// The board was just reset to color 0, so the burst takes the cleared color.
 				BlockCrash bc = BMPool.GetItem<BlockCrash>("BlockCrash");
-				bc.PlayRainbow(bd.Position, bd.ColorIndex);
+				bc.PlayRainbow(bd.Position, colorIndex);
 				
 				ParticlePlayer pp = BMPool.GetItem<ParticlePlayer>("ConvertToSpecial", GM.transform);
 				pp.transform.localPosition = bd.LocalPosition;
@@ -472,14 +483,29 @@
 			deathNote.Add(bd.Piece);
 		}
 		
+		return deathNote;
+	}
+
+	/// <summary>
+	/// The partner's definition and color are read before its board is reset to a RainbowBombPiece,
+	/// so the jewel and quest records use the piece that was swapped, while the chain destruction
+	/// gets the converted pieces.
+	/// </summary>
+	void PerformRainbowBombPower (Board _bd, int colorIndex = -1)
+	{
+		PieceDefinition partnerPD = _bd.Piece.PD;
+		int partnerColor = _bd.Piece.ColorIndex;
+		
+		List<GamePiece> deathNote = ConvertForChainDestroy(_bd, GM.GetPieceType<RainbowBombPiece>(), colorIndex);
+		
 		StartCoroutine(CoChainDestroy (deathNote));
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.B);
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.R);
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.BR);
-		
-		if( QuestHelper.Collect(true, QuestType.blaster, gp.ColorIndex) ) 
-			GM.QuestPoint(1, gp.Owner.PT);
-		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, gp.ColorIndex) ) GM.QuestPoint(1, gp.Owner.PT);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.B);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.R);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.BR);
+		
+		if( QuestHelper.Collect(true, QuestType.blaster, partnerColor) ) 
+			GM.QuestPoint(1, _bd.PT);
+		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, partnerColor) ) GM.QuestPoint(1, _bd.PT);
 		
 		if( GM.State != JMF_GAMESTATE.BONUS ){
 			DataContainer<Data.Root>.Data.gameData.record.BombLollipopCount++;
@@ -497,40 +523,18 @@
 	/// </summary>
 	void PerformRainbowXPower (Board _bd, int colorIndex = -1)
 	{
-		GamePiece gp = _bd.Piece;
-		List<GamePiece> deathNote = new List<GamePiece>();
-		deathNote.Add(gp);
-		
-		_bd.ResetPiece(GM.GetPieceType<RainbowXPiece>(), 0);
-		
-		foreach( Board bd in GM.Boards ){
-			if( !bd.IsFilled ) continue;
-			
-			if( !(bd.PD is NormalPiece) ) continue;
-			
-			if( bd.ColorIndex !=colorIndex ) continue;
-			
-			if( bd.PND is CagePanel == false && bd.PND is LockedPanel == false ){
-				bd.ResetPiece(GM.GetPieceType<RainbowXPiece>(), 0);
-				
-				BlockCrash bc = BMPool.GetItem<BlockCrash>("BlockCrash");
-				bc.PlayRainbow(bd.Position, bd.ColorIndex);
-				
-				ParticlePlayer pp = BMPool.GetItem<ParticlePlayer>("ConvertToSpecial", GM.transform);
-				pp.transform.localPosition = bd.LocalPosition;
-				pp.Play();
-			}
-			
-			deathNote.Add(bd.Piece);
-		}
+		PieceDefinition partnerPD = _bd.Piece.PD;
+		int partnerColor = _bd.Piece.ColorIndex;
+		
+		List<GamePiece> deathNote = ConvertForChainDestroy(_bd, GM.GetPieceType<RainbowXPiece>(), colorIndex);
 		
 		StartCoroutine(CoChainDestroy (deathNote));
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.X);
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.R);
-		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.RX);
-		
-		
-		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, gp.ColorIndex) ) GM.QuestPoint(1, gp.Owner.PT);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.X);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.R);
+		GM.CollectSpecialJewel(_bd, partnerPD, SJ_COMBINE_TYPE.RX);
+		
+		
+		if( QuestHelper.Collect(true, QuestType.rainbowLollipop, partnerColor) ) GM.QuestPoint(1, _bd.PT);
 		
 		if( GM.State != JMF_GAMESTATE.BONUS ){
 			DataContainer<Data.Root>.Data.gameData.record.RainbowLollipopCount++;
